The cooldown display goes wrong when a skill button is reused or given times it cannot count. Filling the item with another skill, or with none, while a countdown runs leaves the old countdown going on the new contents. A remaining time of zero or less from the server still marks the item as cooling, as does starting a skill with no cooldown. A remaining time longer than the configured length drives the mask past full. Such buttons should show only a cooldown that really applies, and the mask should fall across the whole wait. Ordinary cooldowns must behave as today.

The item keeps two private flags, isdown for "a countdown is wanted" and isCool for "the mask and label are already shown", beside the public CoolingTime and CurTime. Only the end of the countdown in Update clears both flags together. FillInfo replaces the skill and the times but never clears isdown, so whatever was running before the call goes on running after it. That is the root of the first problem.

Take a button whose skill has a 10 second cooldown with CurTime at 6, and fill it with a different, unconfirmed skill whose cooldown is 8. The present lines set CoolingTime and CurTime to 8, isdown stays true, and Update starts lowering CurTime from 8 although nobody has used the new skill. The comment in FillInfo says that case waits for EnterCooling, so the code contradicts its own stated intent. With a level 0 skill it is plainer still: neither time is touched, and the previous skill's 6 seconds simply carry on.

The second problem is a time with nothing left in it. When the server has confirmed the ability, FillInfo copies FixedRestCD and sets IsDown to true without looking at the value. If the value is 0 or -2, IsDown reads true until the next Update, which then switches the mask and label on and off again within one call. Because Update also requires both widgets to be assigned, an item lacking one of them would stay down indefinitely. EnterCooling has the same flaw for a skill whose configured length is 0, and there the fill is computed as 0 / 0.

The third problem is a remaining time longer than CoolingTime. With a length of 10 and 15 seconds left, the first frame computes 15 / 10, which is 1.5, and the ratio stays above 1 until CurTime drops below 10. So the mask has no meaningful position for the first 5 seconds while the label counts. If the length is 0 and 3 seconds remain, the division has no finite result at all.

For the reuse case I stop the running countdown at the top of FillInfo, before the stored skill is overwritten, because that is the only moment when old and new can be compared. I do it only if a countdown is running, an earlier skill exists and the incoming one differs. A null argument counts as different, so emptying the item also ends its countdown; that has to happen before the early return for a missing skill. In the example above, the item now ends up with CurTime at 8, IsDown false and the mask hidden.

Stopping on every FillInfo call would be simpler, but it is too blunt. A caller may refill the same skill just to refresh it, and today such a refill restarts a running countdown at the full length instead of dropping it. I keep that. The comparison is between SkillInfo references, so if some caller builds a new SkillInfo for the same skill on each refresh, its unconfirmed countdown would now stop; that still has to be checked in the callers. I also leave alone an item set to cooling before its first fill, since there is no earlier skill for the countdown to belong to.

For empty times I reuse the limit Update already applies, 0.01 seconds, and give it a name so the three checks cannot drift apart. A confirmed ability sets IsDown only when its remaining time is above that limit; otherwise the item goes straight to its resting state, with CurTime primed to the full length. That is where Update would have brought it one frame later, only without the false IsDown in between. EnterCooling returns early when both CoolingTime and CurTime are at or below the limit. I test both because a zero configured length can still go with a genuine remaining time.

The mask needs its own reference length. Clamping CurTime to CoolingTime would make the button look ready before the server agrees, and clamping just the ratio would leave the mask still while the label moves. So I fix the reference when a countdown is first shown, as the larger of CoolingTime and CurTime, with the small limit as a floor so the division is always defined. With 15 seconds left on a length of 10, the fill starts at 1 and reads 0.8 when CurTime is 12, where the present lines give 1.2.

The common case does not move. With CoolingTime 10 and CurTime 4 the reference is 10 and the fill is 0.4, exactly as the existing comment describes. The label keeps its rounding, and an ordinary countdown still ends at the same limit.

Since the reference is taken on the first frame only, FillInfo also has to make Update take it again after loading new times, or a refreshed skill would be measured against an old length. Clearing isCool does that. The first-frame block merely activates objects that may already be active and writes values the following lines replace, so running it again is harmless.

The reset now has three users: the end of the countdown, the switch to another skill and the empty remaining time. I therefore move it into one private method. Update only reaches the reset when both widgets exist, but FillInfo has no such guarantee, so the method checks the mask and the label separately. The comments on level 0 skills, confirmed abilities and the first frame need adjusting to match.

A test should pin down a switch to another skill in mid-countdown, with level 0, unconfirmed and null variants, and check that IsDown is false and both widgets are hidden. It should also cover remaining times of 0, -2 and 15 against a length of 10, EnterCooling with a zero length, and a same-skill refill that keeps counting. The plain 10 and 4 case belongs there too, as a guard for ordinary behaviour.

@@ -1,9 +1,10 @@
 /*
  * Drives a skill button and its cooldown display. FillInfo takes the cooldown length from the
  * skill's level config. If the server has confirmed the ability, it starts counting down from the
- * remaining time it reports. EnterCooling starts a full countdown. Update lowers CurTime every
- * frame, driving the mask fill and the seconds label, and resets once the countdown is almost
- * zero. DoSetSilent greys out the icon or restores it.
+ * remaining time it reports. Filling in a different skill, or none, ends a countdown that is still
+ * running. EnterCooling starts a full countdown, unless the skill has no cooldown. Update lowers
+ * CurTime every frame, driving the mask fill and the seconds label, and resets once the countdown
+ * is almost zero. DoSetSilent greys out the icon or restores it.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
     public float CurTime;
     private bool isdown;
     private bool isCool;
+    // A remaining time at or below this counts as finished.
+    private const float MinCurTime = 0.01f;
+    // The length that a full mask stands for in the current countdown.
+    private float maskTime = MinCurTime;
 
     protected bool isMilitaryIcon;//此技能是否是军衔技能
     public bool IsMilitaryIcon
@@ -40,6 +45,13 @@
     /// <param name="_ability">技能实例</param>
     public void FillInfo(SkillInfo _info, AbilityInstanceGroup _ability)
     {
+        // A running countdown belongs to the earlier skill and must not carry over to another one.
+        // Refilling the same skill leaves it running.
+        if (isdown && skillInfo != null && skillInfo != _info)
+        {
+            StopCooling();
+        }
+
         skillInfo = _info;
         ability = _ability;
         if (skillInfo == null)
@@ -47,23 +59,32 @@
             return;
         }
 
-        // For a skill of level 0, CoolingTime and CurTime keep their earlier values, and the
-        // default CoolingTime is 10.
+        // For a skill of level 0, CoolingTime keeps its earlier value, and the default is 10.
+        // CurTime is not set here either.
         if (skillInfo.SkillLv > 0)
         {
             CoolingTime = ConfigMng.Instance.GetSkillLvDataRef(ConfigMng.Instance.GetSkillRuneRef(_info.SkillCurRune).performanceID, _info.SkillLv).cd;
             // A server-confirmed ability resumes from its remaining cooldown and starts counting
-            // at once. Otherwise CurTime is primed to the full length, and the countdown waits for
-            // EnterCooling.
+            // at once, or is ready if nothing remains. Otherwise CurTime is primed to the full
+            // length, and the countdown waits for EnterCooling.
             if (ability.HasServerConfirm)
             {
                 CurTime = ability.FixedRestCD;
-                IsDown = true;
+                if (CurTime > MinCurTime)
+                {
+                    IsDown = true;
+                }
+                else
+                {
+                    StopCooling();
+                }
             }
             else
             {
                 CurTime = CoolingTime;
             }
+            // The times are new, so Update has to measure the mask afresh.
+            isCool = false;
         }
 
         if (SkillIcon != null)
@@ -79,10 +100,12 @@
         if (isdown&&CoolingMask!=null&&TimeLable!=null)
         {
             // On the first frame of a countdown the mask is shown full. The same frame then falls
-            // into the branch below, which overwrites it with CurTime / CoolingTime. For example,
-            // CoolingTime 10 with CurTime 4 gives a fill of 0.4.
+            // into the branch below, which overwrites it with CurTime / maskTime. For example,
+            // CoolingTime 10 with CurTime 4 gives a fill of 0.4. If more time remains than
+            // CoolingTime, the mask is measured against that time, so it never exceeds full.
             if (!isCool)
             {
+                maskTime = Mathf.Max(MinCurTime, Mathf.Max(CoolingTime, CurTime));
                 CoolingMask.gameObject.SetActive(true);
                 TimeLable.gameObject.SetActive(true);
                 TimeLable.text = Mathf.Round(CoolingTime).ToString();
@@ -92,19 +115,14 @@
 
             if (isCool)
             {
-                CoolingMask.fillAmount = CurTime / CoolingTime;
+                CoolingMask.fillAmount = CurTime / maskTime;
                 CurTime -= Time.deltaTime;
                 TimeLable.text = Mathf.Round(CurTime).ToString();
                 // Stops at 0.01 seconds rather than at exactly 0. CurTime goes back to the full
                 // length so the next EnterCooling starts a full countdown.
-                if (CurTime <= 0.01f)
+                if (CurTime <= MinCurTime)
                 {
-                    isCool = false;
-                    isdown = false;
-                    CoolingMask.fillAmount = 0;
-                    CoolingMask.gameObject.SetActive(false);
-                    TimeLable.gameObject.SetActive(false);
-                    CurTime = CoolingTime;
+                    StopCooling();
                 }
             }
         }
@@ -113,7 +131,28 @@
     //进入冷却
     public void EnterCooling()
     {
+        // A skill without a cooldown has nothing to count and stays ready.
+        if (CoolingTime <= MinCurTime && CurTime <= MinCurTime)
+        {
+            return;
+        }
         IsDown = true;
+    }
+    // Ends the countdown, hides its display and primes CurTime to the full length.
+    private void StopCooling()
+    {
+        isCool = false;
+        isdown = false;
+        if (CoolingMask != null)
+        {
+            CoolingMask.fillAmount = 0;
+            CoolingMask.gameObject.SetActive(false);
+        }
+        if (TimeLable != null)
+        {
+            TimeLable.gameObject.SetActive(false);
+        }
+        CurTime = CoolingTime;
     }
     //是否沉默
     public void DoSetSilent(bool isSilent)
